FloatingEntryView is named for a floating title, but its title never floats. It stays above the input as a small caption whatever the state, so an empty field shows a blank box and nothing inside it says what to type.

The title should rest inside the field, in the title colour, while the field is empty and unfocused. It should move above the text on focus or once there is text, and return when the field is left empty. Focus changes should animate; text set from code should take effect at once. The view must not change height, and existing pages need no changes.

The view today is a StackLayout with a Label of font size 12 on top and a bare Entry beneath it. The Title callback does one thing, which is to copy the string into the label. Nothing listens to the Entry's focus, and the TextChanged handler only forwards the new value to Text. The title therefore has a single state, and the word Floating in the class name describes behaviour that is not there.

What decides the title's place is a simple condition: it belongs above the field when the Entry has focus or holds text, and inside it otherwise. I want that rule in one method, PlaceTitle, which reads IsFocused and Text from the Entry each time. Three things can change the answer or what is shown: the text, the focus and the title string. Each of them calls the same method, so no handler carries its own version of the rule.

The obvious way to show the title inside the field is to slide the label down over the Entry and scale it up. I decide against that. The label is the first child of the stack, so it draws beneath the Entry, and a platform that paints a background for the input could hide it. Raising it would alter the child order, which is also the stacking order. A label lying on top could also take the tap meant for the input. The Entry already has a placeholder made for this position, so at rest the title string goes there and the label is transparent.

The label must keep its room while it is transparent. If I toggled IsVisible, the stack would drop the label from layout and the whole form would jump at each focus change. Opacity and TranslationY affect only drawing, so the view measures as it does now. The label starts with opacity 0 and an offset of 12, which matches an empty, unfocused field, and the constructor needs no extra call to set up that state.

Take a field with Title "Email" and no text. At present the label reads "Email" above an Entry that is blank and has no placeholder. With the change the Entry's placeholder is "Email", and the label sits at opacity 0 with TranslationY 12. On focus the placeholder becomes null and the label goes to opacity 1 and TranslationY 0 over 150 milliseconds. Leaving the field empty reverses both. If the user types "ab" and leaves, the condition still holds because of the text, and the title stays above.

Text that arrives from code or a binding is a different matter. If a page loads with Text "ab", a title that visibly climbs out of a filled field would look like a glitch. I animate only from the Focused and Unfocused handlers, and the text and title paths set the final values directly. Typing is unaffected by this, since the field has focus then and the title is already up. Clearing the field while it has focus also leaves the title above, because focus alone satisfies the condition.

The two paths can collide. The user leaves an empty field, the title starts to sink, and a binding fills in a value before the 150 milliseconds are over. Setting opacity to 1 would not be enough, because the running fade would go on and pull it back to 0. So a change of state first cancels whatever is running on the label. When the state does not change, the method returns after refreshing the placeholder, so a new Title or further text during an animation does not cut it short.

TitleColor needs care as well. It now has to reach the placeholder, otherwise a coloured title would turn to the platform's placeholder colour whenever it rests in the field. Passing the same value to PlaceholderColor covers that, and Color.Default leaves the platform's own colour in place. The two-way text flow keeps its shape: the handler assigns Text first and then places the title, and the callback writing an equal value back still causes no further change. The visible difference for existing pages is that an empty, idle field shows its title inside the box, which is the purpose.

Tests should pin the resting state for a title without text, the raised state after Text is set to "ab", and the return after Text is set to null or an empty string. They should also check that changing Title at rest updates the placeholder, that changing it with text present leaves the placeholder null, and that TitleColor reaches both elements. The animated path and the cancelled slide probably need a ticker or a device, so I would check those by hand on each platform, together with the constant height.

@@ -3,18 +3,28 @@
  * in step in both directions. Typing updates Text through the TextChanged handler, and setting
  * Text from code or a binding writes back into the Entry. The loop stops because a bindable
  * property raises no change for an equal value.
+ *
+ * The title floats. While the field is empty and unfocused, the title stands inside the Entry as
+ * its placeholder and the label is transparent. With focus or text, the label shows it above the
+ * Entry. The label keeps its room in the stack throughout, so the view never changes height.
  */
 using Xamarin.Forms;
 
 namespace Loop.App.Views
 {
     /// <summary>
-    /// A text entry with its title above it.
+    /// A text entry whose title rests inside it while it is empty and unfocused, and floats above
+    /// it otherwise.
     /// </summary>
     public class FloatingEntryView : StackLayout
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FloatingEntryView), null,
-            propertyChanged: (b, o, n) => ((FloatingEntryView)b)._title.Text = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (FloatingEntryView)b;
+                view._title.Text = (string)n;
+                view.PlaceTitle(false);
+            });
 
         /// <summary>
         /// TwoWay by default, so a plain binding carries typed text back to its source without
@@ -27,7 +37,12 @@
             propertyChanged: (b, o, n) => ((FloatingEntryView)b)._entry.TextColor = (Color)n);
 
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(FloatingEntryView), Color.Default,
-            propertyChanged: (b, o, n) => ((FloatingEntryView)b)._title.TextColor = (Color)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (FloatingEntryView)b;
+                view._title.TextColor = (Color)n;
+                view._entry.PlaceholderColor = (Color)n;
+            });
 
         /// <summary>
         /// When true, the Entry masks the characters typed into it.
@@ -35,15 +50,26 @@
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(FloatingEntryView), false,
             propertyChanged: (b, o, n) => ((FloatingEntryView)b)._entry.IsPassword = (bool)n);
 
-        private readonly Label _title = new Label { FontSize = 12 };
+        private const uint FloatMilliseconds = 150;
+        private const double RestOffset = 12;
+
+        // Starts out at rest, to match an Entry that is empty and unfocused.
+        private readonly Label _title = new Label { FontSize = 12, Opacity = 0, TranslationY = RestOffset };
         private readonly Entry _entry = new Entry();
+        private bool _isFloating;
 
         public FloatingEntryView()
         {
             Spacing = 2;
             // Typing "ab" sets Text to "ab", and its callback writes "ab" into the Entry. That
             // value is already there, so no further change follows.
-            _entry.TextChanged += (sender, args) => Text = args.NewTextValue;
+            _entry.TextChanged += (sender, args) =>
+            {
+                Text = args.NewTextValue;
+                PlaceTitle(false);
+            };
+            _entry.Focused += (sender, args) => PlaceTitle(true);
+            _entry.Unfocused += (sender, args) => PlaceTitle(true);
             Children.Add(_title);
             Children.Add(_entry);
         }
@@ -77,5 +103,32 @@
             get => (bool)GetValue(IsPasswordProperty);
             set => SetValue(IsPasswordProperty, value);
         }
+
+        /// <summary>
+        /// Shows the title above the Entry when the field has focus or text, and inside it otherwise.
+        /// </summary>
+        private void PlaceTitle(bool animate)
+        {
+            var floating = _entry.IsFocused || !string.IsNullOrEmpty(_entry.Text);
+            _entry.Placeholder = floating ? null : _title.Text;
+            if (floating == _isFloating)
+                return;
+
+            _isFloating = floating;
+            var opacity = floating ? 1 : 0;
+            var offset = floating ? 0 : RestOffset;
+            // A slide still running from the last focus change would overwrite the new position.
+            ViewExtensions.CancelAnimations(_title);
+            if (animate)
+            {
+                _title.FadeTo(opacity, FloatMilliseconds);
+                _title.TranslateTo(0, offset, FloatMilliseconds, Easing.CubicOut);
+            }
+            else
+            {
+                _title.Opacity = opacity;
+                _title.TranslationY = offset;
+            }
+        }
     }
 }
